The update check refuses to touch the network more than once a day, and that day is fixed in the code. The app cannot ask for a fresh check, for example from a "check for updates" menu entry, or use a longer gap between checks. Callers should be able to choose the minimum time between network checks. Callers that pass nothing should still get today's once-a-day behaviour.

Today `CheckForUpdatesInGooglePlay` reads the ticks of the last successful check from preferences and builds a cutoff of `utcNow - TimeSpan.FromDays (1)`. It returns early when that cutoff is earlier than the stored date. The only input is the context, so every caller gets the same one-day throttle. A screen where the user explicitly asks for a check cannot get past it. An app that wants to poll less often cannot ask for that either.

I want to add an optional `TimeSpan? minimumInterval = null` parameter and use `minimumInterval ?? TimeSpan.FromDays (1)` as the effective interval. It has to be nullable because a non-constant `TimeSpan` cannot be a default value. The existing call site, `UpdateChecker.CheckForUpdatesInGooglePlay(this)`, still compiles, still infers `T` from its argument, and still gets one day. I prefer this to a plain "force" flag. A flag only covers the zero case, while an interval also covers a longer gap, and `TimeSpan.Zero` already means "always check". The pending-reminder path comes before the throttle and stays as it is. A reminder is still offered without any network request, whatever the interval.

I also want to change how the test is written. Subtracting a caller-supplied interval from `utcNow` can underflow. With `TimeSpan.MaxValue`, `DateTime` subtraction throws `ArgumentOutOfRangeException`. That code sits outside the try block of an `async void` method, so the exception would crash the app. Comparing elapsed time instead, `utcNow - lastUpdateCheckDate < interval`, cannot overflow for any stored ticks. For the default interval it means the same thing as the old test: "cutoff earlier than last check" is the same as "elapsed time less than one day". A negative interval is clamped to zero so it simply means "always check". When the stored time is the default 0, the elapsed time is about two thousand years, so the first run still checks. With a zero interval, a check is skipped only if the stored date lies ahead of the current clock.

Some examples. Suppose the last check was 10 hours ago. The old code computes a cutoff 24 hours back, which is before the last check, so it skips. The new code with no argument compares 10 hours against 24 hours and also skips. Passing `TimeSpan.FromHours (6)` compares 10 hours against 6 hours, so the network check proceeds. Passing `TimeSpan.Zero` always proceeds unless the stored date is in the future. Passing `TimeSpan.MaxValue` skips without throwing.

The file header describes the fixed day and the method's doc comment says nothing of the interval, so they need updating. The inline example about 10 hours and a cutoff 14 hours earlier no longer matches the comparison and has to be rewritten. Tests should show four things. A call with no interval still skips when the stored check is a few hours old. A zero interval goes to the network in the same situation. A very large interval returns quietly. A stored reminder is still offered and cleared regardless of the interval.

@@ -1,6 +1,7 @@
 /*
  * Checks the store listing for a newer version and asks the app to offer an update, skipping the
- * check if one succeeded within the last day. State lives in a private preferences file: the time
+ * check if one succeeded within the caller's minimum interval, one day unless given. State lives
+ * in a private preferences file: the time
  * of the last successful check, and a version the user asked to be reminded about, which
  * UpdateOfferingActivity writes. A pending reminder is offered and cleared before any network
  * check. Otherwise the store page is fetched, its version text extracted with a regex, and both
@@ -35,9 +36,12 @@
 
         /// <summary>
         /// Errors from parsing, the request and the comparison are caught and logged rather than
-        /// thrown.
+        /// thrown. A network check is skipped while less than minimumInterval has passed since the
+        /// last successful one; the interval defaults to one day, TimeSpan.Zero checks on every
+        /// call unless the stored time lies ahead of the clock, and a negative interval counts as
+        /// zero.
         /// </summary>
-        public async static void CheckForUpdatesInGooglePlay<T>(T appContext) where T : Context, IUpdateCheckerCallback
+        public async static void CheckForUpdatesInGooglePlay<T>(T appContext, TimeSpan? minimumInterval = null) where T : Context, IUpdateCheckerCallback
         {
             var prefs = appContext.GetSharedPreferences (PreferencesName, FileCreationMode.Private);
 
@@ -63,10 +67,15 @@
             var lastUpdateCheckDate = new DateTime (lastUpdateCheck, DateTimeKind.Utc);
             var utcNow = DateTime.UtcNow;
 
-            var cutoff = utcNow - TimeSpan.FromDays (1);
-            // If the last check was 10 hours ago, the cutoff lies 14 hours before it, so the check
-            // is skipped.
-            if (cutoff < lastUpdateCheckDate) return; // checked recently - no need to go over the network
+            var interval = minimumInterval ?? TimeSpan.FromDays (1);
+            if (interval < TimeSpan.Zero)
+                interval = TimeSpan.Zero;
+
+            // Compared as elapsed time rather than by subtracting the interval from now, so a very
+            // long interval cannot push the date below DateTime.MinValue and throw.
+            // If the last check was 10 hours ago and the interval is the default day, 10 hours is
+            // less than 24, so the check is skipped.
+            if (utcNow - lastUpdateCheckDate < interval) return; // checked recently - no need to go over the network
 
             var packageName = appContext.PackageName;
             try {
